Starting a new FTP entry always proposes the name FTP1, even when a saved profile already has that name, so the user must rename it each time or risk clashing with the existing connection. A new entry should start with a numbered name that isn't taken.

New_Click clears the selection, sets _originalName to null and then puts the literal "FTP1" into NameBox. Nothing there looks at which profiles already exist, so the proposal only suits the very first entry. From the second one on, the form suggests a name that may already belong to another connection. Since _originalName is null at that point, saving without touching the name probably replaces the stored FTP1 or at least collides with it; what SaveProfile does in that case still has to be checked. Either way the default is a poor one.

I want to keep the FTP-plus-number pattern and pick the lowest number that is free. Asking for confirmation on save would catch the clash later, but the form would still begin with a bad suggestion and the user would gain an extra dialog. Counting the profiles and adding one is shorter but wrong once there are gaps: with FTP2 as the only profile, it would propose FTP2 again. Checking each candidate against the saved names avoids that.

The comparison has to ignore case, because the existing lookup by selectName uses OrdinalIgnoreCase, and a profile called "ftp1" should therefore block "FTP1". I read the names from GetProfiles each time New_Click runs instead of from the items in the list control, so the suggestion follows what is stored and not what was last displayed. The loop always ends, since the set of taken names is finite.

With no profiles saved, the box shows FTP1 both now and afterwards. With "ftp1" and "FTP3" saved, it shows FTP1 now and will show FTP2. Pressing New twice without saving gives the same name twice, which is right because nothing has claimed it yet. Tests should pin down the empty case, the gap and the case difference. The comment about a fixed default name stops being true, so it has to change too; the user can still overwrite the suggestion before saving.

@@ -36,6 +36,20 @@
                     p.Name.Equals(selectName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string SuggestProfileName()
+        {
+            // Read from the saved profiles, not the list control, which may not be reloaded yet.
+            // Case is ignored here as well, so "ftp1" also blocks "FTP1".
+            var takenNames = MyApp.FtpConnectionManager.GetProfiles()
+                .Select(p => p.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var number = 1;
+            while (takenNames.Contains($"FTP{number}"))
+                number++;
+            return $"FTP{number}";
+        }
+
         private void ProfilesList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Returns early when the selection is cleared, as New_Click does, so the form keeps
@@ -55,9 +69,9 @@
         {
             ProfilesList.SelectedItem = null;
             _originalName = null;
-            // A new entry starts with a fixed default name, which the user can change before
-            // saving.
-            NameBox.Text = "FTP1";
+            // A new entry starts with the first free numbered name, which the user can change
+            // before saving.
+            NameBox.Text = SuggestProfileName();
             HostBox.Text = "";
             UserBox.Text = "";
             PasswordBox.Password = "";
